Opening a product transfer while a form is already on screen can leave the user looking at the wrong case. The command brings whatever form is open to the front and says nothing, even when a different saved case, or a new blank transfer, was asked for. Someone could then read or change one customer's details believing they belong to another. If the open form is not the one requested, still bring it forward, but tell the user to close it first. Asking again for the form that is already open must stay silent, and there must still be only one form.

Execute starts by looking in the application's open forms for one named MortgageReviewForm. If it finds one that is not disposed, it maximises it, gives it focus and is finished. That branch never looks at _saveId, so the command behaves the same whichever case it was built for. The name is a fixed string and carries nothing about the save behind the window, and that is the cause of the problem.

Take save ids "A" and "B". The user opens "A", and its form appears. The user then picks "B" without closing the first window. With the present lines the lookup returns the form for "A", maximises it and focuses it, and the user gets no sign that "B" was not loaded. With the new lines the same form still comes forward, but the save recorded for it is "A", the requested one is "B", and a message asks the user to close the open form before opening this saved case.

The blank case suffers in the same way. The menu task builds its command with a null save id, so it always asks for a new transfer. If "A" is open at that moment, the user who wants a fresh form is handed a customer's saved one. Under the new lines the recorded "A" does not count as blank, so a message worded for starting a new transfer appears. If the open form is itself a blank one from this command, the two match and the window simply comes forward as it does now.

To decide any of this, the command has to know which save an open form was created for. I record that at the one point where the command creates a form, straight after the BriterioForm constructor returns. Nothing in these lines shows the form offering its own save id, and reading one from it would mean relying on a member I would have to check first. Recording it on this side keeps the fix inside the command.

The record has to be shared between command instances. The combined case storage builds a command per product transfer with that case's id, and the menu task holds its own, so the instance that finds a form is often not the one that opened it. An instance field would miss exactly the situation that goes wrong. A static ConditionalWeakTable keyed by the form fits well: it compares keys by reference and does not keep a closed form alive, so no closing handler is needed to tidy up.

I considered the form's Tag property, which would need no table at all. The trouble is that Tag is a public slot anyone may write to, and the form or its subscribers may already use it for something else. Overwriting it could break them, and their overwriting it would break this check without any error. A private table cannot collide with anyone.

Another way out is to open a second window for the second case. The existing comment says outright that a second form is not to be opened, and other parts of the program probably assume there is only one. Closing the open form on the user's behalf is worse, since it might discard work that has not been saved. Leaving the window alone and explaining what to do is the smallest change that stops the confusion, and it leaves the decision with the user.

The open form may also have been created by something other than this command, since the name MortgageReviewForm suggests that a review form could carry it too. Such a form has no entry in the table, so it never matches and the message appears. I think that is right: the user asked for a product transfer, and the command has no grounds for claiming that the window in front is the one they wanted.

One limit deserves stating. If a user opens a blank form, saves it, and then picks that new save from the list while the window is still open, the record still says blank, so the message appears even though the window probably holds that very case. For that reason the text says only that a form is already open and does not claim that it belongs to someone else. Closing it and opening the save again then works in the ordinary way.

Null and empty ids need care, because the comment on _saveId treats both as a request for a blank model. The comparison therefore asks whether the requested id is null or empty before comparing text, and if it is, asks the same of the recorded one, so a form opened with null matches a request made with an empty string. The table accepts a null value, and TryGetValue still reports that the entry exists, which keeps a blank form distinct from a form that was never recorded. Real ids are compared ordinally, as identifiers should be.

I record the id before the opening event is published, so the entry exists before any subscriber sees the form. If a subscriber somehow triggers another request once the form is on screen, the check already has what it needs. Focus comes before the message, so the window the text refers to is in front when the user reads it. The comments at the head of the file, on _saveId and in the reuse branch also need to mention the check, since none of them currently does.

Tests should pin down the pairs of open and requested form: "A" then "A" is silent, "A" then "B" shows the saved case text, "A" then null shows the new transfer text, and null then empty is silent. A form with the same name that the command did not create should produce the message as well. Each of these should also confirm that no second form is opened. Because the record is static, at least one test should use separate command instances for the two requests, as an instance field would otherwise slip through.

@@ -1,12 +1,15 @@
 /*
- * Opens the product transfer form, or brings an already open one to the front. A new form is built
- * from a data model that is either blank or loaded from local storage by save id; two customer
- * enquiry fields are then cleared, and the model is wrapped in a view model. Whether the command
+ * Opens the product transfer form, or brings an already open one to the front. If the open form was
+ * not opened for the requested save, the user is also told to close it first, since a second form
+ * is not opened beside it. A new form is built from a data model that is either blank or loaded
+ * from local storage by save id; two customer enquiry fields are then cleared, and the model is
+ * wrapped in a view model. Whether the command
  * may run depends on a system token flag and on the case's transaction status.
  */
 namespace DorraBex.Offline.Application
 {
    using System;
+   using System.Runtime.CompilerServices;
    using System.Windows;
    using System.Windows.Input;
    using DorraBex.Offline.Forms.Shared;
@@ -25,13 +28,21 @@
    public class OpenProductTransferCommand : ICommand
     {
         /// <summary>
-        /// Null or empty means a blank model is created instead of loading a save.
+        /// Null or empty means a blank model is created instead of loading a save. Also compared
+        /// with the save that an already open form was opened for.
         /// </summary>
         private readonly string _saveId;
         /// <summary>
         /// Null means the case has no status yet, which CanExecute allows.
         /// </summary>
         private readonly TransactionStatus? _transactionStatus;
+        /// <summary>
+        /// The save id each form was opened for, null or empty for a blank one. Static because the
+        /// command that finds a form open is often not the instance that opened it. The keys are
+        /// held weakly, so closed forms need no removal.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.Form, string> OpenedSaveIds =
+            new ConditionalWeakTable<System.Windows.Forms.Form, string>();
 
         /// <summary>
         /// Raised only through OnCanExecuteChanged.
@@ -49,10 +60,17 @@
             var form = System.Windows.Forms.Application.OpenForms["MortgageReviewForm"];
             if (form != null && !form.IsDisposed)  // Check if the window is already open
             {
-                // The form found by name is reused, not recreated, so a second one is not opened.
+                // The form found by name is brought forward, not recreated, so a second one is not
+                // opened. The name does not tell which save it holds, so that is checked below.
                 form.WindowState = FormWindowState.Maximized;
                  // Bring window to front
                 form.Focus();
+
+                if (!this.IsOpenForRequestedSave(form))
+                {
+                    // Without this the user could take the open case for the requested one.
+                    this.ShowFormAlreadyOpenMessage();
+                }
             }
             else
             {
@@ -79,6 +97,9 @@
                 try
                 {
                     form = new BriterioForm(FormViewModelFactory.CreateFor(dataModel));
+                    // Recorded so that a later command can tell which save this form holds.
+                    OpenedSaveIds.Add(form, this._saveId);
+
                     // Published before Show, so subscribers get the form before it is displayed.
                     DorraBex.Shared.Utilities.SystemOptions.ApplicationEvents.Publish(new FormOpeningEvent(form));
 
@@ -92,6 +113,41 @@
                     form?.Close();   // Close the form if there was an error.
                     BriterioMessageBox.Show("There was an error loading the Mortgage Review Form.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the form was opened for the requested save, or was opened blank and a blank
+        /// one is requested. A form that this command did not open has no entry and never matches.
+        /// </summary>
+        private bool IsOpenForRequestedSave(System.Windows.Forms.Form openForm)
+        {
+            string openSaveId;
+            if (!OpenedSaveIds.TryGetValue(openForm, out openSaveId))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this._saveId))
+            {
+                return string.IsNullOrEmpty(openSaveId);
+            }
+
+            return string.Equals(openSaveId, this._saveId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells the user why the requested form was not opened.
+        /// </summary>
+        private void ShowFormAlreadyOpenMessage()
+        {
+            if (string.IsNullOrEmpty(this._saveId))
+            {
+                BriterioMessageBox.Show("A form is already open. Please close it before starting a new product transfer.");
+            }
+            else
+            {
+                BriterioMessageBox.Show("A form is already open. Please close it before opening this saved case.");
             }
         }
 
